The save check for a note repeats the same test-and-report steps for description, title and account. The results sit in locals called logic1, logic2 and logic3, whose names say nothing about the rule they hold. Make each rule readable as a single statement, so that adding or changing a requirement is simple. The outcome, the messages and their order must stay as they are.

CanSaveModel clears Errors and then works through three rules. For the description and the title it computes an emptiness result first, stores it in logic1 or logic2, checks the matching flag, and only then checks the stored result inside a nested block. The account rule has no flag but follows the same pattern with logic3. All three end in the same step, Errors.Add around FindContent with a content key. A reader has to join a numbered local, a flag and a key over several lines to see what is a simple statement: this is required and it is missing.

I want each rule to be one call that carries its condition and its content key, with the shared step in one private method, AddErrorIf. Merging the nested ifs with && would flatten the code, but it would still leave three copies of the add-and-look-up step. A table of rules that is looped over would be heavier than three fixed checks deserve, and it would move the conditions into lambdas. A small helper next to SetValues is enough, and since it is private, it adds nothing to what other classes can call.

The helper takes the key and not the finished text. If the call sites passed the result of FindContent, the lookup would run on every check, even for a valid note. Today it runs only when a rule fails, and doing it inside the helper's if keeps that. The order of the calls also matters, because it decides the order of entries in Errors: description, title, account. The comment saying that an account is always required still holds, so it stays above that call.

Take a note with an empty description, the title "Call back" and an empty account GUID, with IsDescriptionRequired false and IsTitleRequired true. At present logic1 is true but its flag skips it, logic2 is false, and logic3 is true, so Errors gets one entry, the account one, and the method returns false. With the helper the three conditions are false, false and true, which gives the same single entry and the same false. If both flags are on, both texts are empty and the account is set, either form gives the description entry, then the title entry, and returns false.

One small difference is that && reads the flag first, so Description and Title are no longer read when they are not required. They are probably plain properties of the note, so nothing should depend on that read. ReactOnErrors and the final return still see the same list. A test should cover each flag on and off with an empty text, an empty account GUID with both flags off, and all three rules failing together with the order of entries checked. It should also call the method twice on the same invalid note and expect the same number of entries each time.

@@ -135,6 +135,18 @@
             if (Value.Status != null && Statuses.ContainsKey(Value.Status)) Status = Statuses[Value.Status];
         }
 
+        /// <summary>
+        /// Adds a localized error to the error list when the specified condition holds.
+        /// </summary>
+        /// <param name="condition">True if the rule is broken.</param>
+        /// <param name="contentKey">The content key of the error text.</param>
+        private void AddErrorIf(bool condition, string contentKey)
+        {
+            // The text is looked up only for a broken rule.
+            if (condition)
+                Errors.Add(FindContent(contentKey));
+        }
+
         #endregion
 
         /// <summary>
@@ -265,25 +277,12 @@
             // The error list is rebuilt on each check, so fixed problems disappear and none
             // repeat.
             Errors.Clear();
-            var logic1 = String.IsNullOrEmpty(Value.Description);
-            if (IsDescriptionRequired)
-            {
-                if (logic1)
-                    Errors.Add(FindContent("RenroMex.Crm.Notes.Errors.Note.EmptyMessage"));
-            }
-            
-            var logic2 = String.IsNullOrEmpty(Value.Title);
-            if (IsTitleRequired)
-            {
-                if (logic2)
-                    Errors.Add(FindContent("RenroMex.Crm.Notes.Errors.Note.EmptyTitle"));
-            }
+            AddErrorIf(IsDescriptionRequired && String.IsNullOrEmpty(Value.Description), "RenroMex.Crm.Notes.Errors.Note.EmptyMessage");
+            AddErrorIf(IsTitleRequired && String.IsNullOrEmpty(Value.Title), "RenroMex.Crm.Notes.Errors.Note.EmptyTitle");
 
             // An account is always required, unlike description and title, which depend on their
             // flags.
-            var logic3 = Value.AccountGuid == Guid.Empty;
-            if (logic3)
-                Errors.Add(FindContent("RenroMex.Crm.Notes.Errors.Account.Empty"));
+            AddErrorIf(Value.AccountGuid == Guid.Empty, "RenroMex.Crm.Notes.Errors.Account.Empty");
             
             ReactOnErrors();
             return !Errors.Any();
